Closing an Exchange database and opening another one soon afterwards is unreliable. Shutting the engine down pauses for a flat three seconds whenever the remote process has not exited yet, even if it goes away a moment later. If it needs longer than that, the next initialization still sees the old process as running and keeps using the connection to it, which breaks once that process exits. Shutdown should take only as long as the engine needs, within the present limit, and an initialization after a shutdown must never reuse the old connection. This applies to both the 64-bit and 32-bit engines.

ShutdownEngine asks the connector to stop and then looks once at whether the engine still reports running. If it does, the method sleeps for 3000 milliseconds and returns without looking again. Both branches do this, one with EngineRunning and the other with Exchange32bitEngineRunning. So the pause is wrong in two directions: it is too long when the process exits quickly, and it says nothing about the outcome when the process is slow.

The slow case is the one that does damage. InitializeEngine decides whether to throw away the old proxy purely by asking whether the process is running at that instant. If it is running, exchange64BitEngine or exchange32BitEngine stays as it is. That test is right for an engine that crashed, which is what the existing comments about retry describe. It is wrong for an engine that has been told to stop and has not finished, because "running" then only means "about to disappear".

Take a 64-bit engine that needs 3500 milliseconds to exit. Today ShutdownEngine returns after 3000 with the process still alive. If InitializeEngine is called straight away, EngineRunning is true, the proxy is kept, and StartEngine probably finds a live process and reports success. About half a second later the process is gone and the selected engine is a proxy to nothing. With the new behaviour the initialization remembers that a stop was requested, waits roughly the remaining 500 milliseconds, drops the proxy and only then calls StartEngine, so the session begins with a fresh process and a fresh proxy.

The fast case is simpler. If the process is gone after 400 milliseconds, today's shutdown still blocks for the full 3000. Polling every 100 milliseconds returns after about 400 instead. An engine that is already down when the first check is made causes no sleep at all, which is also how it behaves now. The upper limit for a shutdown stays at three seconds of sleeping, so no caller of ShutdownEngine waits noticeably longer than it can today.

I considered just raising the sleep to a larger number. That makes every slow shutdown worse and still leaves a gap for a process that is slower again. Looping without a limit would close the gap, but a remote engine that ignores the stop request would then hang whichever dialog asked for the shutdown. A bounded wait at shutdown, plus a second bounded wait only when someone really wants to start again, puts the cost where it is needed.

Clearing the proxies directly in ShutdownEngine looks tempting, and I decide against it. The mailbox list and the recovery dialog read GetMailBox and Subject through the same singleton, and a shutdown may well arrive while one of them is still working. Setting engine to null there could turn a remoting failure into a NullReferenceException. It would also upset the Exchange2000 branch, which only issues a stop while engine is non-null and equal to exchange32BitEngine, so a second shutdown call would do nothing. Recording the request and acting on it in InitializeEngine leaves both of those alone.

I keep one flag per engine, because the two processes have separate running properties and separate proxies. A stop requested for the 64-bit engine should not make an Exchange2000 initialization wait. Both branches call the same parameterless StopEngine, so it still has to be checked whether one call can bring down both processes. If it does, the other engine is covered only by its existing running check. The flag is set before StopEngine is called, so the request is remembered even if that call throws, and it is cleared together with the proxy.

There is a remaining case: an engine that is still running after the second wait. InitializeEngine then drops the old proxy and goes on to the start call as it does now. I have no error code here that clearly means "the old engine will not go away", and inventing a meaning for an existing one would mislead callers. The visible cost is that an initialization after such a failed stop can take up to three seconds longer.

The polling relies on the two running properties reporting the live state on each read. InitializeEngine already depends on that to notice a dead process, so it is probably so, but it is worth confirming in RemoteConnector. The comment in the 64-bit shutdown branch describes the single fixed wait and must be corrected, and the remark about when Exchange2000 is stopped sits in the wrong branch, so it belongs with the 32-bit code.

A test should pin down four things for each engine: a quick exit ends the shutdown early, a process that never exits releases the shutdown after about three seconds, an initialization after a shutdown gets a new proxy even if the process was still running when it began, and an initialization with no prior shutdown keeps the proxy of a running engine without waiting.

@@ -19,6 +19,17 @@
         private ShimLibrary.Remote_EdbEngine exchange32BitEngine; 
         private ShimLibrary.Remote_EdbEngine exchange64BitEngine; 
         private RunTime2005SP1Delegate runTime2005SP1;
+        /// <summary>
+        /// Longest time in milliseconds to wait for a remote engine to exit after a stop request
+        /// </summary>
+        private const int StopTimeout = 3000;
+        /// <summary>
+        /// Time in milliseconds between two checks whether a remote engine has exited
+        /// </summary>
+        private const int StopPollInterval = 100;
+        // Set when a stop was requested; the next InitializeEngine must not reuse the old proxy.
+        private bool stopRequested64Bit;
+        private bool stopRequested32Bit;
         public static MIBELIX.MIBELIXObjects.ExchangeMailType ExchangeMailTypeVersion;		
 		
 		/// <summary>
@@ -99,11 +110,17 @@
                 //In case of client side error Engine instance
                 //will be invalidated. So,for retry to suceed, we
                 //need to validate the Engine instance
-                if(!remoteConnector.EngineRunning)
-                {
-                    // If the remote process died, the stale proxy is dropped so a new one is
-                    // created after the restart.
+                if (this.stopRequested64Bit)
+                {
+                    // The old process may still be going down, so give it time to exit.
+                    WaitForEngineStop(false);
+                }
+                if (this.stopRequested64Bit || !remoteConnector.EngineRunning)
+                {
+                    // If the remote process died or was told to stop, the stale proxy is
+                    // dropped so a new one is created after the restart.
                     this.engine = this.exchange64BitEngine = null;
+                    this.stopRequested64Bit = false;
                 }
 
                 errorList = this.remoteConnector.StartEngine();
@@ -125,9 +142,14 @@
                 //In case of client side error Engine instance
                 //will be invalidated. So,for retry to suceed, we
                 //need to validate the Engine instance
-                if(!remoteConnector.Exchange32bitEngineRunning)
+                if (this.stopRequested32Bit)
+                {
+                    WaitForEngineStop(true);
+                }
+                if (this.stopRequested32Bit || !remoteConnector.Exchange32bitEngineRunning)
                 {
                     this.engine = this.exchange32BitEngine = null;
+                    this.stopRequested32Bit = false;
                 }
 
                 // Unlike the 64-bit branch, engine is assigned even when the start fails, so it
@@ -192,26 +214,36 @@
                 exchangeMailType == MIBELIX.MIBELIXObjects.ExchangeMailType.Exchange2007 ||
                 exchangeMailType == MIBELIX.MIBELIXObjects.ExchangeMailType.Exchange20076464)
             {
-                // After the stop request, waits a single fixed 3 seconds if the engine still
-                // reports running; it does not check again.
+                // The proxy stays in place here; the next InitializeEngine drops it.
                 DebugController.OutputDebugInfo("ShutdownEngine called for exchange type : " + exchangeMailType.ToString());
+                this.stopRequested64Bit = true;
                 this.remoteConnector.StopEngine();
-                if (this.remoteConnector.EngineRunning)
-                {
-                    // Exchange2000 is stopped only when the current engine is the 32-bit one.
-                    Thread.Sleep(3000);
-                }
+                WaitForEngineStop(false);
             }
             else if (exchangeMailType == MIBELIX.MIBELIXObjects.ExchangeMailType.Exchange2000 &&
                      this.engine != null &&
                      this.exchange32BitEngine == this.engine)
             {
+                // Exchange2000 is stopped only when the current engine is the 32-bit one.
                 DebugController.OutputDebugInfo("ShutdownEngine called for exchange type : " + exchangeMailType.ToString());
+                this.stopRequested32Bit = true;
                 this.remoteConnector.StopEngine();
-                if (this.remoteConnector.Exchange32bitEngineRunning)
-                {
-                    Thread.Sleep(3000);
-                }
+                WaitForEngineStop(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the remote engine has exited, but no longer than StopTimeout
+        /// </summary>
+        /// <param name="is32Bit">true for the 32-bit engine, false for the 64-bit engine</param>
+        private void WaitForEngineStop(bool is32Bit)
+        {
+            int waited = 0;
+            while (waited < StopTimeout &&
+                   (is32Bit ? this.remoteConnector.Exchange32bitEngineRunning : this.remoteConnector.EngineRunning))
+            {
+                Thread.Sleep(StopPollInterval);
+                waited += StopPollInterval;
             }
         }
     }
